ATLoggingEx loggers all obey a single static level. To see TRACE lines from one category, such as SIP, an administrator has to raise the level for everything, and the module's file fills with lines nobody asked for. A noisy module can't be quietened alone either.

Let a module, or one category of a module, have its own level that takes precedence over the general one. It should be settable through the environment as ATLAS_LOG_LEVELS, for example `Federation/SIP=TRACE;Federation=WARNING`, and by the host while running. With nothing configured, logging must stay as it is.

Today the whole decision about whether a line is written sits in IsActive, which is the single comparison level <= MaxLevel. MaxLevel is a static property, so every logger in the process asks the same question and gets the same answer, whatever module and category it was built with. The head comment says as much: one setting gates all loggers at once.

That is awkward because the loggers are already separated by purpose. The constructor takes a module and a category, and the federation part of the program creates four loggers under the module Federation, for General, Chat, Presence and SIP. Someone chasing a signalling problem wants the detail of SIP only, yet the one available knob opens all four, and every other module's loggers too.

The identity needed for a finer decision is therefore already on the instance. The constructor stores both strings, but the level check never looks at them. What is missing is a place to keep levels by module and category, and a lookup that runs before falling back to MaxLevel.

I keep MaxLevel exactly as it is, as the fallback, and put a small table of own levels beside it. The order of precedence goes from narrow to broad: a level for this module and category, then a level for the module, then MaxLevel. That lets someone set a whole module to WARNING and still open one category inside it, without listing the other categories. An own level may be higher or lower than MaxLevel; it replaces the general one and is not combined with it.

An obvious alternative is an extra constructor argument, or a level property on each instance. I reject that because the level would then be fixed where the loggers are created, or the host would need to get hold of each instance. A static table keyed by name also works for loggers that are created later, and it matches the way LogDirectory and MaxLevel are already static settings fed by the environment. I also leave the IATLoggingEx interface alone, since a new member there would break any other class that implements it.

For the environment I add a separate variable, ATLAS_LOG_LEVELS, and do not stretch the syntax of ATLAS_LOG_LEVEL. The existing variable goes through Enum.TryParse, and an unparsable value gives INFO, so packing pairs into it would change the meaning of a setting that deployments may rely on. In the new one, entries are separated by semicolons or commas, and each is a module, optionally a slash and a category, then an equals sign and a level.

Take MaxLevel at INFO, which is 3, and ATLAS_LOG_LEVELS set to Federation/SIP=TRACE. Under the present code the SIP logger evaluates IsActive(ATLogLevel.TRACE) as 6 <= 3 and drops the line, and the variable has no effect. With the table the SIP logger finds its own level 6, so 6 <= 6 holds and the line is written. The Chat logger finds neither Federation/Chat nor Federation, falls back to 3, and still drops TRACE.

The second case is quietening. With Federation=WARNING; Federation/SIP=debug and the same MaxLevel, an INFO line from Chat is now compared as 3 <= 2 and dropped, where 3 <= 3 lets it through at present. SIP gets 7, so DEBUG passes and DEBUG2, which is 8, does not. A logger of a different module still uses 3.

Malformed input must not stop a server from starting, and the parser runs in a static field initializer, where an exception would surface as a type initialization failure. So an entry without an equals sign, without a module name, or with an unknown level is skipped and the rest still count. Spaces around names are trimmed, names compare without regard to case, and a repeated name takes the last value. Level names parse as they do for MaxLevel, including numeric strings, so a value of 0 silences even Error for that logger, just as it already can for all of them through the general setting.

Null needs some care. The constructor accepts a null module or category without complaint, and a dictionary lookup with a null key throws. Building the key through one helper that maps a null module to the empty string, and an empty category to the bare module name, keeps such loggers working. Using that same helper in the constructor, in the parser and in the runtime setter also means the three cannot drift apart in how they spell a key.

IsActive runs on every logging call, most of which are likely to be dropped, so the lookup has to be cheap. The combined key is built once in the constructor, and an empty table skips the lookups entirely. I don't want a lock on that path, so the table is never altered once it is published: the host's setter copies it under a lock of its own, changes the copy and swaps the volatile reference. A reader sees either the old table or the new one, and two hosts setting levels at the same moment do not lose each other's entry.

I keep that lock separate from s_fileLock, because the file lock is held during disk writes and a level change has no reason to wait for them. Passing null as the level removes the entry, so an administrator tool can open a category for a while and then return it to the inherited level without having to know what that level is. A readable effective level on the logger lets the host show what actually applies.

Because IsLogEnabled simply calls IsActive, it follows the new rule without being touched, and so do the federation helpers that ask IsLogEnabled for Debug8 and Debug9 before tracing. The comments do need attention, though: the head comment, the class summary, the note on MaxLevel and the example on IsActive all describe a single gate and would become false. The format of the lines and the file they go to are not involved.

Tests should pin the precedence first: category over module, module over MaxLevel, in both the louder and the quieter direction. After that they should check that an unset variable gives today's answers, that changing MaxLevel later still reaches loggers without an own level, that setting null restores the inherited level, and that a bad entry between two good ones leaves both good ones in force. A logger built with null names should answer IsActive without throwing. Since the table is static, each test has to clear the entries it sets.

@@ -1,7 +1,8 @@
 /*
  * Writes levelled log lines for one module and category into a per-module file, and writes a plain
  * change log. Every public call passes through TRACE, or straight into Write, after IsActive
- * compares its level with the static MaxLevel, so one setting gates all loggers at once. The
+ * compares its level with the logger's effective level: the one set for its module and category,
+ * else the one set for its module, else the static MaxLevel that all other loggers share. The
  * Func<object> overloads invoke their lambda only after that check, and a throwing lambda becomes
  * text instead of an exception. Write builds the line, and WriteLine appends it under one static
  * lock that ChangeLog shares; it creates the folder first and drops the line on I/O or access
@@ -88,12 +89,20 @@
 
     /// <summary>
     /// Writes log lines of one module and category to "&lt;module&gt;.log" in <see cref="LogDirectory"/> (one line an entry:
-    /// time, level, type, category, source, message). Entries above <see cref="MaxLevel"/> are skipped.
-    /// The folder and the level come from the environment (ATLAS_LOG_DIR, ATLAS_LOG_LEVEL) or are set by the host.
+    /// time, level, type, category, source, message). Entries above <see cref="EffectiveLevel"/> are skipped: that is
+    /// <see cref="MaxLevel"/> unless the module or the category has a level of its own.
+    /// The folder and the levels come from the environment (ATLAS_LOG_DIR, ATLAS_LOG_LEVEL, ATLAS_LOG_LEVELS) or are
+    /// set by the host.
     /// </summary>
     public class ATLoggingEx : IATLoggingEx
     {
         private static readonly object s_fileLock = new object();
+        private static readonly object s_levelLock = new object();
+
+        // Own levels by LevelKey. A published table is never altered: SetLevel swaps in a changed
+        // copy, so IsActive can read it without a lock.
+        private static volatile Dictionary<string, ATLogLevel> s_levels =
+            ParseLevels(Environment.GetEnvironmentVariable("ATLAS_LOG_LEVELS"));
 
         /// <summary>
         /// Read on every write, so if the host sets it later, the next line goes to the new folder.
@@ -105,27 +114,70 @@
         /// <summary>
         /// Parsed case-insensitively, so ATLAS_LOG_LEVEL=debug gives 7: lines up to DETAIL/DEBUG
         /// are written and DEBUG2 (8) is not. An unset or unparsable value gives INFO, and a
-        /// numeric string is taken as that number even if no name has it.
+        /// numeric string is taken as that number even if no name has it. It applies to every
+        /// logger whose module and category have no level of their own, see <see cref="SetLevel"/>.
         /// </summary>
         public static ATLogLevel MaxLevel { get; set; } =
             Enum.TryParse(Environment.GetEnvironmentVariable("ATLAS_LOG_LEVEL"), true, out ATLogLevel level) ? level : ATLogLevel.INFO;
 
         private readonly string m_module;
         private readonly string m_category;
+        private readonly string m_levelKey;
 
         public ATLoggingEx(string a_module, string a_category)
         {
             m_module = a_module;
             m_category = a_category;
-        }
-
-        /// <summary>
-        /// With MaxLevel INFO (3), Error (1), WARNING (2) and INFO (3) pass and TRACE (6) is
-        /// dropped.
-        /// </summary>
-        public bool IsActive(ATLogLevel level) => level <= MaxLevel;
+            // Built once, because IsActive needs it on every call.
+            m_levelKey = LevelKey(a_module, a_category);
+        }
+
+        /// <summary>
+        /// With an effective level of INFO (3), Error (1), WARNING (2) and INFO (3) pass and
+        /// TRACE (6) is dropped.
+        /// </summary>
+        public bool IsActive(ATLogLevel level) => level <= EffectiveLevel;
 
         public bool IsLogEnabled(ATLogLevel level) => IsActive(level);
+
+        /// <summary>
+        /// The most verbose level this logger writes. The level of its module and category comes
+        /// first, then the level of its module, then <see cref="MaxLevel"/>. Looked up on every
+        /// call, so a change by the host counts from the next line on.
+        /// </summary>
+        public ATLogLevel EffectiveLevel
+        {
+            get
+            {
+                Dictionary<string, ATLogLevel> levels = s_levels;
+                if (levels.Count > 0)
+                {
+                    if (levels.TryGetValue(m_levelKey, out ATLogLevel categoryLevel)) { return categoryLevel; }
+                    if (levels.TryGetValue(LevelKey(m_module, null), out ATLogLevel moduleLevel)) { return moduleLevel; }
+                }
+                return MaxLevel;
+            }
+        }
+
+        /// <summary>
+        /// Gives a module, or one category of it, a level of its own that replaces
+        /// <see cref="MaxLevel"/> in both directions. It reaches existing and future loggers.
+        /// </summary>
+        /// <param name="a_module">Module name as given to the logger; case is ignored.</param>
+        /// <param name="a_category">Category name, or null or empty for the whole module.</param>
+        /// <param name="a_level">The level, or null to remove it and inherit again.</param>
+        public static void SetLevel(string a_module, string a_category, ATLogLevel? a_level)
+        {
+            string key = LevelKey(a_module, a_category);
+            // The lock only keeps two simultaneous changes from losing one another.
+            lock (s_levelLock)
+            {
+                var levels = new Dictionary<string, ATLogLevel>(s_levels, StringComparer.OrdinalIgnoreCase);
+                if (a_level.HasValue) { levels[key] = a_level.Value; }
+                else { levels.Remove(key); }
+                s_levels = levels;
+            }
+        }
 
         public void TRACE(object a_msg, IEnumerable<object> a_params = null, ATLogEventType a_type = ATLogEventType.SYSTEM, ATLogLevel a_level = ATLogLevel.TRACE,
             string a_memberName = "", string a_filePath = "", int a_lineNumber = 0)
@@ -221,6 +273,45 @@
             WriteLine(m_module, line);
         }
 
+        private static string LevelKey(string a_module, string a_category)
+        {
+            // "Federation" for a whole module, "Federation/SIP" for one category. Never null,
+            // because a dictionary doesn't take a null key.
+            string module = a_module ?? string.Empty;
+            return string.IsNullOrEmpty(a_category) ? module : module + "/" + a_category;
+        }
+
+        /// <summary>
+        /// Reads "module=level" and "module/category=level" entries separated by semicolons or
+        /// commas, for example "Federation=WARNING; Federation/SIP=TRACE". Levels are parsed like
+        /// ATLAS_LOG_LEVEL, and the last entry for a name wins.
+        /// </summary>
+        private static Dictionary<string, ATLogLevel> ParseLevels(string a_text)
+        {
+            var levels = new Dictionary<string, ATLogLevel>(StringComparer.OrdinalIgnoreCase);
+            if (string.IsNullOrEmpty(a_text)) { return levels; }
+
+            foreach (string entry in a_text.Split(';', ','))
+            {
+                // An entry that can't be read is skipped and the others still count: a typing
+                // error in a log setting must not stop the server.
+                int equals = entry.IndexOf('=');
+                if (equals < 0) { continue; }
+
+                string name = entry.Substring(0, equals);
+                int slash = name.IndexOf('/');
+                string module = (slash < 0 ? name : name.Substring(0, slash)).Trim();
+                string category = slash < 0 ? null : name.Substring(slash + 1).Trim();
+                if (module.Length == 0) { continue; }
+
+                if (Enum.TryParse(entry.Substring(equals + 1), true, out ATLogLevel parsed))
+                {
+                    levels[LevelKey(module, category)] = parsed;
+                }
+            }
+            return levels;
+        }
+
         internal static void WriteLine(string a_module, string a_line)
         {
             try
